The intro flight of random worlds has its whole look fixed in code: how often a world appears, how far from the centre it starts, how fast it grows and at what size it vanishes. Worlds also swell on the spot, so nothing seems to pass the camera. Please make these values adjustable in the inspector, with an optional outward movement as a world grows and an optional limit on how many fly at once. The intro must look exactly as it does today until somebody changes a setting.

The intro flight is driven by bare numbers in three methods. INTRO_PRELIETAVANIE_SVETOV repeats the spawn every 0.25 s, spawni_preletajuci_svet picks an offset within 8 units sideways and 5 units vertically at a depth of 50, and FixedUpdate multiplies the scale by 1.04 and destroys the world once it passes 3. Trying another pace means changing code, although vyska_itemu, right beside the prefab fields, is already a public float that can be set in the inspector.

The second weakness is in the motion itself. FixedUpdate touches only localScale, so a world that starts 4 units to the right of the camera stays 4 units to the right while it grows. Something that really flies past would slide towards the edge of the view as it gets nearer. The Slovak comment above the intro method says the worlds fly around the camera, and scaling on the spot only half delivers that.

I want public fields next to vyska_itemu, because that is how this component already exposes its layout value. Constants would tidy the numbers but leave tuning in code, and parameters on the intro method would push the choice onto whoever starts the intro. Each field starts with the number used now, or with zero for the two new behaviours. Unity keeps a field's initialiser when saved component data has no value for it, so existing scenes should keep today's look.

For the outward movement I considered storing a direction per world in a second list beside preletajuce_svety, but then two lists have to be kept in step on removal and on clearing. The direction can be read from the world's current position relative to the camera instead. Multiplying that offset by a factor each step moves the world straight away from the centre with no extra state, and the existing cleanup in INTRO_ZRUS_PRELIETAVANIE_SVETOV needs no change.

The factor follows from perspective: when an object approaches, its apparent size and its apparent distance from the centre grow in the same ratio. So at a setting of 1 the offset grows by exactly the growth factor, at 0 it does not move, and Mathf.Lerp between 1 and the growth factor covers the values between. Only x and y change; depth stays where the spawn put it, because the approach is still imitated by scale. This assumes the camera looks along z, as the spawn offset of 50 on z already does.

Take a world spawned at an x offset of 4 with scale 0.05. Under the present lines one step gives scale 0.052 and offset 4, and after about 105 steps the world passes scale 3 still at offset 4. With the defaults the new lines give the same numbers, since the position code returns early at zero. With the outward setting at 1 and growth at 1.04, the first step gives scale 0.052 and offset 4.16; at 0.5 the offset becomes 4.08. A world spawned exactly in the centre stays there, which is right for one flying straight at the viewer.

Growth alone also changes the lifetime. At 1.08 instead of 1.04 a world needs about 54 steps to get from 0.05 past 3, so roughly half as many are alive at the same interval. At the slow end of the range, 1.01, it takes about 412 steps, and combined with an interval of 0.05 s that piles up a lot of objects. Now that those combinations are reachable, a limit on worlds in flight belongs with them. The check sits in the spawn method after the emission test, so the repeat still cancels itself when the particles stop, and a skipped spawn simply waits for the next tick.

A limit of zero means no limit, which matches the present behaviour. The count comes from preletajuce_svety, from which FixedUpdate removes each world at the moment it destroys it, so the number is current. A world pushed out of view by a strong outward setting still counts until its scale passes the limit. I accept that: testing visibility would make the limit depend on the camera, and a smaller end scale shortens that tail anyway.

The start spread becomes adjustable because it interacts with the outward movement. An offset of 8 that also grows every step leaves the view early, so anyone turning the movement up will probably want to start closer to the centre. The two Random.Range calls keep their order and, at the defaults, their bounds, so the same random state gives the same positions.

The interval needs a word of its own. InvokeRepeating takes the period when it is called, so changing the field during a running intro does nothing until the flight is started again, while growth, end scale, movement and limit act on the next step or spawn. I state this at the field rather than replace the timer. Range attributes keep the inspector away from a zero interval and from a growth of 1 or less, with which a world would never reach its end scale. They do not bind code that assigns the fields, and I leave that to the caller.

Nothing that other code relies on changes its name or signature. The start code assigns preletajuci_svet_prefab on the engine, and that keeps working; the new fields would simply hold their initial values there. The header comment and the comments about 0.25 s, 4% and 105 steps describe fixed numbers, so they have to speak of defaults.

A test should first pin the defaults: after one FixedUpdate a fresh world has scale 0.052 and an unchanged position, and it is gone after about 105 steps. Then, with the outward setting at 1, an x offset of 4 becomes 4.16 while z stays the same. Finally, with a limit of 2, a third call to the spawn method while particles emit adds no world, and once one of the two has outgrown its end scale the next call adds one again.

@@ -3,8 +3,10 @@
  * turns the static vibration request flags into short or long Android vibrations each frame, and
  * maps element letters to indices through the six-letter PRVKY string. SpawnBazzar and SpawnShop
  * clear the shop_items container, stack one prefab per bazaar entry or mission, and publish the
- * list height in vyska_itemov_shopu. During the intro a random world spawns every 0.25 s while the
- * lightspeed particles emit, and FixedUpdate grows each one by 4% per step until it is destroyed.
+ * list height in vyska_itemov_shopu. During the intro random worlds spawn at a fixed interval while
+ * the lightspeed particles emit, and FixedUpdate grows each one per step until it is destroyed. The
+ * prelet_ fields set the pace, spread, outward movement and number of these worlds; by default one
+ * spawns every 0.25 s and grows by 4% per step on the spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
     public GameObject text_vpredu_prefab;
     public GameObject preletajuci_svet_prefab;
     public float vyska_itemu = 2.2f;
+
+    // intro: nastavenie preletu svetov
+    // Seconds between two worlds; read when the flight starts, so a change waits for the next start.
+    [Range(0.05f, 2f)]
+    public float prelet_interval = 0.25f;
+    // Largest random start offset from the camera, sideways and vertically.
+    public Vector2 prelet_rozptyl = new Vector2(8f, 5f);
+    // Scale factor per FixedUpdate step; must stay above 1 or a world never reaches its end scale.
+    [Range(1.01f, 1.2f)]
+    public float prelet_rast = 1.04f;
+    // A world is destroyed once its scale passes this value.
+    [Range(0.5f, 10f)]
+    public float prelet_max_velkost = 3f;
+    // 0 keeps a world at its start offset, 1 grows the offset as fast as the scale.
+    [Range(0f, 1f)]
+    public float prelet_do_stran = 0f;
+    // Most worlds in flight at once; 0 means no limit.
+    [Range(0, 60)]
+    public int prelet_max_pocet = 0;
 
     const string PRVKY = "NDFLTS";
     List<GameObject> preletajuce_svety = new List<GameObject>();
@@ -174,8 +195,8 @@
     // intro: okolo kamery preletuju nahodne svety
     public void INTRO_PRELIETAVANIE_SVETOV()
     {
-        // Spawns at once and then every 0.25 s until cancelled.
-        InvokeRepeating("spawni_preletajuci_svet", 0, 0.25f);
+        // Spawns at once and then every prelet_interval seconds until cancelled.
+        InvokeRepeating("spawni_preletajuci_svet", 0, prelet_interval);
     }
 
     public void INTRO_ZRUS_PRELIETAVANIE_SVETOV()
@@ -190,6 +211,22 @@
         preletajuce_svety.Clear();
     }
 
+    // jeden krok preletu: svet narastie a pripadne sa odsunie od stredu kamery
+    void posun_preletajuci_svet(Transform svet)
+    {
+        svet.localScale *= prelet_rast;
+        if (prelet_do_stran <= 0) return;
+
+        // Only x and y move; the approach itself is imitated by the scale, so the depth stays.
+        Vector3 kamera = transform.position;
+        Vector3 pozicia = svet.position;
+        float krok = Mathf.Lerp(1f, prelet_rast, prelet_do_stran);
+        svet.position = ALL.newVector3(
+            kamera.x + (pozicia.x - kamera.x) * krok,
+            kamera.y + (pozicia.y - kamera.y) * krok,
+            pozicia.z);
+    }
+
     public void spawni_preletajuci_svet()
     {
         // svety preletuju, kym intro ide svetelnou rychlostou (stav 4 az 7)
@@ -198,8 +235,14 @@
             CancelInvoke("spawni_preletajuci_svet");
             return;
         }
-        // Spawned 50 units ahead of the camera at a random offset, starting at 0.05 scale.
-        GameObject svet = Instantiate(preletajuci_svet_prefab, transform.position + ALL.newVector3(Random.Range(-8f, 8f), Random.Range(-5f, 5f), 50), default(Quaternion));
+        // At the limit this spawn is skipped; the repeat goes on and tries again next time.
+        if (prelet_max_pocet > 0 && preletajuce_svety.Count >= prelet_max_pocet) return;
+
+        // Spawned 50 units ahead of the camera at a random offset within prelet_rozptyl, starting
+        // at 0.05 scale.
+        float posun_x = Random.Range(-prelet_rozptyl.x, prelet_rozptyl.x);
+        float posun_y = Random.Range(-prelet_rozptyl.y, prelet_rozptyl.y);
+        GameObject svet = Instantiate(preletajuci_svet_prefab, transform.position + ALL.newVector3(posun_x, posun_y, 50), default(Quaternion));
         svet.transform.localScale = Vector3.one * 0.05f;
         GameObject.Find("WORLD").GetComponent<WORLD_MANAGER>().set_RANDOM_world_visual(svet, Color.white);
         preletajuce_svety.Add(svet);
@@ -207,12 +250,12 @@
 
     void FixedUpdate()
     {
-        // Iterates backwards so RemoveAt skips nothing; growing 4% per step from 0.05, a world
-        // passes scale 3 after about 105 steps.
+        // Iterates backwards so RemoveAt skips nothing; with the default values a world grows 4%
+        // per step from 0.05 and passes scale 3 after about 105 steps.
         for (int i = preletajuce_svety.Count - 1; i >= 0; i--)
         {
-            preletajuce_svety[i].transform.localScale *= 1.04f;
-            if (preletajuce_svety[i].transform.localScale.x > 3)
+            posun_preletajuci_svet(preletajuce_svety[i].transform);
+            if (preletajuce_svety[i].transform.localScale.x > prelet_max_velkost)
             {
                 Destroy(preletajuce_svety[i]);
                 preletajuce_svety.RemoveAt(i);
